The balloon report's field picker does not recognise custom columns. A user can give a custom column their own caption and the report prints it, but "Select fields to display" still offers that column under its internal placeholder, such as HEADER3. With several custom columns, it is guesswork which entry to tick.

The picker should show the user's caption together with the column's number, for example "Wind (Header 3)", or just "Header 3" when no caption is entered. All other labels, the order of entries, the ticked state and the printed report must stay as they are.

The generator deals with custom columns in two places, and only one of them knows what the user calls them. GetColumns recognises a caption that starts with HEADER, takes the number after it, and swaps in the matching entry of CustomFieldCaptions. GetOptionsDescriptors builds the "Select fields to display" entries straight from the field settings, with FormattedNameLong as the label. Nothing there consults the report options, so the translation that the printed report gets never reaches the picker.

The cause is simply that the caption rule lives inside the loop in GetColumns, where it changes report columns that are about to be rendered. The settings list is a separate set of objects whose job is to carry the selection. Its captions are probably copied from the report fields when the settings load, so they hold the raw placeholder, and the long label built from them probably shows it too.

Take a third custom column whose caption option holds Wind. Under the present lines GetColumns turns HEADER3 into index 2 and prints Wind, while the picker entry carries the label made from HEADER3. With the new lines the report still prints Wind, and the picker label is made from "Wind (Header 3)". If the option is empty, the report prints "Header 3" today and keeps doing so, and the picker is given that same "Header 3" in place of the raw placeholder.

I want the number to stay visible next to the caption instead of showing the caption alone. Nothing in these lines prevents two custom columns from having the same caption, and two identical entries in a multi-select would be worse than two ugly ones. The number also tells the user which caption option an entry belongs to. Showing it as "Header 3" reuses the wording that the report already falls back to, so no third name for the same thing appears.

The tempting shortcut is to write the resolved caption into the settings once, when they load. I decide against it because UpdateReportOptionsFromJson replaces ReportOptions later, and a label fixed at load time would then show an outdated caption. Working the label out while the descriptors are produced means that it always follows the options in force. It also leaves the settings objects untouched, which matters because they are matched by field name and carry the stored selection.

Calling GetColumns from the picker would not work either. It returns only the selected fields, while the picker has to offer the unselected ones as well, and it renames fields to the bound custom field, which would break the match with the settings. So I look up each setting's own entry in the report fields by FieldName and, only when its caption is a placeholder, build a temporary DisplayFieldConfiguration with the friendlier caption and read FormattedNameLong from that. This keeps whatever formatting the long name applies, including the section, instead of my guessing at its layout.

That choice rests on FormattedNameLong being derived from the caption passed to the constructor. It is very likely, given that the constructor receives the caption alongside the section, but it is the one assumption I would confirm in DisplayFieldConfiguration before relying on the result.

The picker has to be more forgiving than the report. GetColumns throws when the text after HEADER is not a number, or when the options hold too few captions, and I leave that behaviour alone. Opening the options does not fail on such a field today, so it must not start to. A caption such as "HEADER NOTES" therefore keeps its existing label, as does a number below one. A caption list that is missing or too short is treated as having no caption, so HEADER9 with only five captions stored becomes "Header 9".

There is one small difference in how blanks are judged. The report tests with IsNullOrEmpty, so a caption made only of spaces is printed as spaces, and I keep that because the printed output must not move. In the picker, a caption of spaces would leave an entry that starts with a gap, so there I use IsNullOrWhiteSpace and show only the numbered name.

The placeholder prefix and the numbered name are now needed by both the report and the picker, so each gets a single definition that both use. In GetColumns this only replaces literals and reads the caption into a local; the parsing, the array access and the fallback give the same results as before. The comments on the settings list and on the descriptors also need a sentence each, since the label is no longer always the setting's own long name.

Selection is not affected. The first item of each tuple is still the position in the settings list, the checked state still comes from IsFieldChecked with the original setting, and the comment picker is not involved. ReportOptionsView creates this generator with the parameterless constructor, which stays as it is. Whether that view asks for the descriptors again after a caption is changed still has to be checked; if it does not, the new caption appears the next time the options are opened.

A test should load the settings, set the third caption to Wind, and check that the matching variant's label contains "Wind (Header 3)" while its index and checked state are unchanged. Clearing the caption should give a label with "Header 3" and no parentheses added for it. Giving two columns the same caption should still produce two different labels. I would also pin that an ordinary field keeps exactly its FormattedNameLong, that changing the caption through UpdateReportOptionsFromJson shows up in the next set of descriptors, and that GetColumns still returns plain Wind without the number.

@@ -6,6 +6,7 @@
  * both settings lists, and every selection index used by GetOptionsDescriptors, GenerateAsync and
  * StoreReportSettingsAsync is a position in those lists. Report options are read from stored JSON,
  * merged from incoming JSON, and partly overwritten from global settings just before rendering.
+ * The field picker names custom columns after the captions held in those options.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
     public class CydaliaBalloonReportGenerator : ReportGenerator
     {
         /// <summary>
+        /// Start of the placeholder caption of a custom column; the column's one-based number
+        /// follows it, as in "HEADER3".
+        /// </summary>
+        private const string CustomFieldCaptionPrefix = "HEADER";
+
+        /// <summary>
         /// One entry per report field, holding its display selection; an entry's position in this
-        /// list is the index that SelectedFields refers to.
+        /// list is the index that SelectedFields refers to. Custom columns keep their placeholder
+        /// caption here, and GetFieldLabel makes it readable for the picker.
         /// </summary>
         private List<DisplayFieldConfiguration> fieldSettings { get; set; }
         /// <summary>
@@ -106,12 +114,13 @@
             var reportOptions = (CydaliaBalloonReportOptions) ReportOptions;
             foreach (var fieldConfiguration in all)
             {
-                if (fieldConfiguration.Caption.StartsWith("HEADER"))
-                {
-                    var index = Convert.ToInt32(fieldConfiguration.Caption.Replace("HEADER", string.Empty)) - 1;
-                    fieldConfiguration.Caption = string.IsNullOrEmpty(reportOptions.CustomFieldCaptions[index])
-                        ? $"Header {index + 1}"
-                        : reportOptions.CustomFieldCaptions[index];
+                if (fieldConfiguration.Caption.StartsWith(CustomFieldCaptionPrefix))
+                {
+                    var index = Convert.ToInt32(fieldConfiguration.Caption.Replace(CustomFieldCaptionPrefix, string.Empty)) - 1;
+                    var customCaption = reportOptions.CustomFieldCaptions[index];
+                    fieldConfiguration.Caption = string.IsNullOrEmpty(customCaption)
+                        ? GetCustomFieldPositionName(index + 1)
+                        : customCaption;
                     var fieldName = reportOptions.CustomFieldNames[index];
                     // A blank custom name keeps the placeholder field name and type.
                     if (!string.IsNullOrWhiteSpace(fieldName))
@@ -140,6 +149,53 @@
         }
 
         /// <summary>
+        /// Names a custom column by its one-based number, for example "Header 3". The report
+        /// prints this when no caption is entered; the field picker always shows it.
+        /// </summary>
+        private static string GetCustomFieldPositionName(int number)
+        {
+            return $"Header {number}";
+        }
+
+        /// <summary>
+        /// Turns a placeholder caption such as "HEADER3" into "Wind (Header 3)", or "Header 3"
+        /// when no caption is entered. Any other caption is returned unchanged.
+        /// </summary>
+        private string GetPickerCaption(string caption)
+        {
+            if (caption == null || !caption.StartsWith(CustomFieldCaptionPrefix, StringComparison.Ordinal))
+            {
+                return caption;
+            }
+            // Unlike GetColumns this never throws, so an odd caption cannot block the options.
+            if (!int.TryParse(caption.Substring(CustomFieldCaptionPrefix.Length), out var number) || number < 1)
+            {
+                return caption;
+            }
+
+            // The number stays visible because two custom columns may share one caption.
+            var positionName = GetCustomFieldPositionName(number);
+            var reportOptions = (CydaliaBalloonReportOptions) ReportOptions;
+            var customCaption = reportOptions.CustomFieldCaptions?.ElementAtOrDefault(number - 1);
+            return string.IsNullOrWhiteSpace(customCaption) ? positionName : $"{customCaption} ({positionName})";
+        }
+
+        /// <summary>
+        /// Label of a field in the picker. Only custom columns differ from FormattedNameLong; the
+        /// setting itself is never changed.
+        /// </summary>
+        private string GetFieldLabel(DisplayFieldConfiguration fieldSetting, IEnumerable<FieldConfiguration> reportFields)
+        {
+            var field = reportFields.FirstOrDefault(r => r.FieldName == fieldSetting.FieldName);
+            var pickerCaption = GetPickerCaption(field?.Caption);
+            if (field == null || pickerCaption == field.Caption)
+            {
+                return fieldSetting.FormattedNameLong;
+            }
+            return new DisplayFieldConfiguration(field.FieldType, field.FieldName, field.Section, pickerCaption, fieldSetting.Selected).FormattedNameLong;
+        }
+
+        /// <summary>
         /// Required fields are the upper-cased column names, and required comment types are the
         /// upper-cased type ids of the selected comment settings. A new provider is built on each
         /// call, so rows and totals each get their own.
@@ -216,18 +272,20 @@
 
         /// <summary>
         /// Each variant is a tuple of list index, label and checked state; the index is what later
-        /// comes back in SelectedFields or SelectedComments.
+        /// comes back in SelectedFields or SelectedComments. Labels of custom columns are worked
+        /// out from the current report options on each call.
         /// </summary>
         public override IEnumerable<OptionDescriptor> GetOptionsDescriptors()
         {
             var result = new List<OptionDescriptor>();
 
+            var reportFields = CydaliaBalloonReport.GetReportFields().ToList();
             var fieldsDescriptor = new MultiSelectOptionDescriptor
             {
                 Name = "Fields",
                 Title = "Select fields to display",
                 Category = ReportOptionCategory.Generator,
-                Variants = fieldSettings.Select((f, i) => new Tuple<int, string, bool>(i, f.FormattedNameLong, IsFieldChecked(fieldSettings, f)))
+                Variants = fieldSettings.Select((f, i) => new Tuple<int, string, bool>(i, GetFieldLabel(f, reportFields), IsFieldChecked(fieldSettings, f)))
             };
             result.Add(fieldsDescriptor);
 
